Batch-naming, document and re-route scripts each have to be one self-contained file. A helper class that several of them need must be pasted into every script, and the copies drift apart.

Let a script pull in another source file with a line of its own reading #include "common.cs", with the name taken relative to the file that contains the line. Included files may include others, and a file reached twice should go in only once. Compile errors should still point at the right file and line. A missing included file should fail as a missing script does. Scripts without such a line must behave as today.

All three Create methods begin alike: File.ReadAllText(path) gives the source, Path.GetDirectoryName(path) gives the directory, and both go to a CSharpC. The compiler therefore receives the text of exactly one file. Nothing lets that text refer to a second source file, so shared code can only be copied in. The program takes the batch-naming, document and re-route paths from separate configuration settings, so one installation can easily have three scripts wanting the same helper class.

The directory is already handed over, but I don't want to rest the feature on what CSharpC does with it. It is probably used to find things beside the script, and that has to stay the main script's own directory. Expanding the text before it reaches CSharpC needs no new parameter there and serves all three script kinds equally. So docPath stays as it is, and only the way sourceCode is obtained changes.

For the syntax I choose #include with a quoted name, alone on its line. C# has no such directive, so a line like that in live code is an error for the compiler today, and no working script can depend on it. A marker hidden in an ordinary comment would be riskier, because an existing script could already contain one by accident. The one overlap left is such a line inside a block comment, a multi-line string or a disabled #if section. It would be expanded there too, since the match is purely by line. I accept that and keep the pattern strict: only spaces or tabs around the directive, and nothing else after the closing quote.

Take C:\scripts\name.cs with using System; on line 1, #include "common.cs" on line 2 and the class on line 3. Under the present lines CSharpC gets those three lines untouched, directive included, and the compiler has no meaning for the second. Under the new lines the second becomes #line 1 "C:\scripts\common.cs", then the text of common.cs, then #line 3 "C:\scripts\name.cs", and the class follows. A script with no such line never enters the loop, and its whole text is appended once, so CSharpC gets the same string as before.

The #line directives matter because CompileErrors is the only thing a script author gets back. Without them, a forty-line helper would push every later error forty lines too far down. With them the compiler numbers the included text from 1 under its own path, then resumes at the line after the directive. To get that number I count the newlines in the text copied before each match, which also works when a script has several includes. How CSharpC words its error strings still has to be checked: if it prints only the line and not the file, the number is right but the author has to work out which file it belongs to.

Names resolve against the file that holds the directive, not the main script, so a helper folder can include its own neighbours without knowing who uses it. That is why the expansion is recursive and works from the full path of the file being read.

Recursion brings two hazards: two files including each other would never finish, and a helper reached by two routes would declare its classes twice. One rule covers both. Every file read is remembered by full path, and a later include of it leaves an empty line in its place. The comparison ignores case, since C:\scripts\Common.cs and C:\scripts\common.cs are the same file on Windows. The main script is remembered as well, so a helper that includes it back adds nothing.

For a missing included file I follow what the code already does with a missing script: File.ReadAllText throws and the exception goes to the caller, not into errorMessage. Reporting one through the exception and the other through the text would be odd. I also read the file before calling Path.GetFullPath, so a null, empty or missing script path still fails in the same call as now.

One limit comes from inserting text where the line stands: the included text has to be legal C# at that point. A helper with its own using directives can't be included below a class, for example. Hoisting those directives would mean really parsing the source, which is far more than this needs, so the comment on the reading method states the rule instead.

Tests should pin down that a script without includes reaches the compiler unchanged, and that one helper class works from each of the three script kinds. They should also cover a nested include from a subfolder, two files including each other, and a helper included twice. Finally, an error placed after an include should be reported at its true line in the main script, and a missing helper should raise the file-not-found exception.

@@ -1,11 +1,14 @@
 /*
  * Builds a sample message that carries the brand's known connector fields, and turns C# script
- * files into batch-naming, document or re-route script objects. Each Create method reads the file
- * and passes its text and directory to a new CSharpC. It returns the resulting interface, or null
+ * files into batch-naming, document or re-route script objects. Each Create method reads the file,
+ * puts the text of other files in place of its #include "file.cs" lines, and passes the result and
+ * the script's directory to a new CSharpC. It returns the resulting interface, or null
  * with the CSharpC's CompileErrors joined into errorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.CodeDom.Compiler;
 using System.IO;
 using Microsoft.CSharp;
@@ -40,14 +43,61 @@
             return message;
         }
 
+        // Matches a line that holds only #include "file.cs"; the line break is not part of the match.
+        private static readonly Regex IncludeLine =
+            new Regex(@"^[ \t]*#include[ \t]+""([^""\r\n]+)""[ \t]*(?=\r?$)", RegexOptions.Multiline);
+
+        // Reads a script and the files it includes. Included text is inserted where the #include
+        // line stands, so it has to be valid C# at that point.
+        private static string ReadScript(string path)
+        {
+            return ExpandIncludes(path, new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static string ExpandIncludes(string path, Dictionary<string, bool> filesRead)
+        {
+            string text = File.ReadAllText(path);
+            string fullPath = Path.GetFullPath(path);
+            filesRead[fullPath] = true;
+
+            StringBuilder source = new StringBuilder();
+            int copied = 0;
+            int line = 1;
+            foreach (Match include in IncludeLine.Matches(text))
+            {
+                string before = text.Substring(copied, include.Index - copied);
+                source.Append(before);
+                copied = include.Index + include.Length;
+                // line is now the number of the #include line itself.
+                line += before.Split('\n').Length - 1;
+
+                // The name is relative to the file that contains the #include line.
+                string includePath = Path.GetFullPath(
+                    Path.Combine(Path.GetDirectoryName(fullPath), include.Groups[1].Value));
+                // A file goes in only once, which also ends circular includes.
+                if (filesRead.ContainsKey(includePath))
+                {
+                    continue;
+                }
+
+                // The #line directives keep compile errors on the file and line they belong to.
+                source.AppendLine("#line 1 \"" + includePath + "\"");
+                source.AppendLine(ExpandIncludes(includePath, filesRead));
+                source.Append("#line " + (line + 1) + " \"" + fullPath + "\"");
+            }
+
+            source.Append(text.Substring(copied));
+            return source.ToString();
+        }
+
         public static IBatchNameFormatter CreateBatchNaming(string path, out string errorMessage)
         {
             errorMessage = string.Empty;
 
             CSharpC compiler = new CSharpC();
-            // File.ReadAllText throws when the file is missing; that exception propagates to the
-            // caller and is not reported through errorMessage.
-            string sourceCode = File.ReadAllText(path);
+            // ReadScript throws when the script or an included file is missing; that exception
+            // propagates to the caller and is not reported through errorMessage.
+            string sourceCode = ReadScript(path);
             // The script's directory goes with the source, for example C:\scripts\name.cs gives
             // C:\scripts.
             string docPath = Path.GetDirectoryName(path);
@@ -74,7 +124,7 @@
             errorMessage = string.Empty;
            
             CSharpC compiler = new CSharpC();
-            string sourceCode = File.ReadAllText(path);
+            string sourceCode = ReadScript(path);
             string docPath = Path.GetDirectoryName(path);
             IDocumentScript2 docScript = compiler.GetDocumentScriptInterface(sourceCode, docPath);
             if (null == docScript)
@@ -95,7 +145,7 @@
             errorMessage = string.Empty;
             
             CSharpC compiler = new CSharpC();
-            string sourceCode = File.ReadAllText(path);
+            string sourceCode = ReadScript(path);
             string docPath = Path.GetDirectoryName(path);
             IReRouteScript reRouteScript = compiler.GetReRouteScriptInterface(sourceCode, docPath);
             if (null == reRouteScript)
